In the two address map methods, every flagged group repeats the same pattern by hand: test the flag cell, then write three separate entries. The appendix map also spells out its MaTinh, MaHuyen and MaXa columns twice. One mistyped pairing would compile and send a code to the wrong field. State the rule for a flagged group once, so that each group only declares its flag, keys and columns. The returned maps must stay exactly as they are.

GetPhuLucAddressMap and GetThanhVienAddressMap between them contain three flagged groups. Each group casts a flag cell to bool and then makes three Add calls, one each for the Tinh, Huyen and Xa levels. That makes nine Add calls expressing one rule. In GetPhuLucAddressMap the two groups differ only in their flag and in the _NN or _KS keys, yet the MaTinh, MaHuyen and MaXa columns are written out in both. Every argument is a plain string, so pairing Mahuyen_KS with MaXa by mistake would compile and only show up as a wrong address.

I want one private helper, AddAddressGroup, that owns the whole rule: read the flag cell and, if it is true, pair keys with columns by position. Each group then becomes a single call that names its flag, its columns and its keys. In GetPhuLucAddressMap the column array is built once and passed to both calls, which makes it explicit that both groups share the same source. The helper is static because it needs nothing beyond its arguments.

A smaller option is to extract only the three Add calls and leave the flag tests in the callers. That would still leave the cast and the cell lookup repeated for every group, so a new group would again be a condition plus a body. Merging the two methods into one is not attractive either, because they take their column names from different model maps, and GetThanhVienAddressMap has a single flag while GetPhuLucAddressMap has two.

The null check on row stays in the callers, outside the helper. With a null row, neither method resolves any names or touches a cell, and the empty dictionary is returned as now. One internal difference remains: for a non-null row, the key and column names are resolved even when the flag is false, whereas today that happens only inside the condition. NameProperty probably just turns a lambda into a name, so this should cost a little work and change no result. The cast to bool is also kept as it is, so a flag cell that does not hold a bool still throws.

Take an appendix row with LayDiaChiHKTheoNN true and LayDiaChiHKTheoKS false. The present code returns Matinh_NN to MaTinh, Mahuyen_NN to MaHuyen and Maxa_NN to MaXa. With the helper, the first call adds those same three pairs in the same order, and the second call adds nothing. With both flags true, the result is six entries either way, the _NN ones first, and Add still meets no duplicate key. For a member row with LayDiaChiKSTheoKS_TV true, both forms map Matinh_KS, Mahuyen_KS and Maxa_KS to the equally named columns of the member model.

Pairing by position makes the order of the arrays significant, so the helper's comment states it. The loop runs over the columns, which means a call with too few keys fails with an IndexOutOfRangeException when its flag is true, while a surplus key would be ignored. A test should pin the exact pairs for all four flag combinations of the appendix row, both flag values of the member row, and the empty map for a null row. Many controls derive from UcBase595, but the helper is private, so they gain no new member to clash with.

@@ -14,6 +14,20 @@
     public partial class UcBase595 : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Adds one address group to the map when the row's flag cell is true. Keys and columns are
+        /// paired by position, so both must be given in the order Tinh, Huyen, Xa.
+        /// </summary>
+        private static void AddAddressGroup(Dictionary<string, string> map, UltraGridRow row, string flagColumn, string[] columns, params string[] keys)
+        {
+            if ((bool)row.Cells[flagColumn].Value)
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    map.Add(keys[i], columns[i]);
+                }
+            }
+        }
+        /// <summary>
         /// When both flags are set the map holds six entries. The _NN and _KS keys differ, so Add
         /// raises no duplicate-key error even though both groups point at the same MaTinh, MaHuyen
         /// and MaXa columns.
@@ -23,33 +37,28 @@
             System.Collections.Generic.Dictionary<string, string> @return = new System.Collections.Generic.Dictionary<string, string>();
             if (row != null)
             {
+                // Both groups read the same three columns of the row.
+                string[] columns = { _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaTinh),
+                    _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaHuyen), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaXa) };
                 // Example: with this flag true and the next one false, the map gets three entries,
                 // such as Matinh_NN mapped to MaTinh.
-                if ((bool)row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.LayDiaChiHKTheoNN)].Value)
-                {
-                    @return.Add(_mapName.NameProperty(m => m.Matinh_NN), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaTinh));
-                    @return.Add(_mapName.NameProperty(m => m.Mahuyen_NN), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaHuyen));
-                    @return.Add(_mapName.NameProperty(m => m.Maxa_NN), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaXa));
-                }
-                if ((bool)row.Cells[_mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.LayDiaChiHKTheoKS)].Value)
-                {
-                    @return.Add(_mapName.NameProperty(m => m.Matinh_KS), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaTinh));
-                    @return.Add(_mapName.NameProperty(m => m.Mahuyen_KS), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaHuyen));
-                    @return.Add(_mapName.NameProperty(m => m.Maxa_KS), _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.MaXa));
-                }
+                AddAddressGroup(@return, row, _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.LayDiaChiHKTheoNN), columns,
+                    _mapName.NameProperty(m => m.Matinh_NN), _mapName.NameProperty(m => m.Mahuyen_NN), _mapName.NameProperty(m => m.Maxa_NN));
+                AddAddressGroup(@return, row, _mapName_TK1TS_PhuLuc_595_Model.NameProperty(m => m.LayDiaChiHKTheoKS), columns,
+                    _mapName.NameProperty(m => m.Matinh_KS), _mapName.NameProperty(m => m.Mahuyen_KS), _mapName.NameProperty(m => m.Maxa_KS));
             }
             return @return;
         }
         private System.Collections.Generic.Dictionary<string, string> GetThanhVienAddressMap(Infragistics.Win.UltraWinGrid.UltraGridRow row)
         {
             System.Collections.Generic.Dictionary<string, string> @return = new System.Collections.Generic.Dictionary<string, string>();
-            // The && short-circuits, so the flag cell is read only when the row is non-null.
-            if (row != null && (bool)row.Cells[_mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.LayDiaChiKSTheoKS_TV)].Value)
+            if (row != null)
             {
                 // The key and the value both end in _KS but come from different models.
-                @return.Add(_mapName.NameProperty(m => m.Matinh_KS), _mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.Matinh_KS));
-                @return.Add(_mapName.NameProperty(m => m.Mahuyen_KS), _mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.Mahuyen_KS));
-                @return.Add(_mapName.NameProperty(m => m.Maxa_KS), _mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.Maxa_KS));
+                string[] columns = { _mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.Matinh_KS),
+                    _mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.Mahuyen_KS), _mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.Maxa_KS) };
+                AddAddressGroup(@return, row, _mapName_TK1TS_ThanhVien_595_Model.NameProperty(m => m.LayDiaChiKSTheoKS_TV), columns,
+                    _mapName.NameProperty(m => m.Matinh_KS), _mapName.NameProperty(m => m.Mahuyen_KS), _mapName.NameProperty(m => m.Maxa_KS));
             }
             return @return;
         }
